In the exact region editor, time values pick up stray digits that the user never typed. A start of 1.1 with a duration of 2.2 gives an end of 3.3000000000000003, which can fall just past the end of the recording. A boundary at 3661.1 seconds reads 01:01:01.09999999999991 in elapsed mode, and one just short of two minutes can read as 60 seconds. Derived boundaries, the shown duration and elapsed text should follow ordinary decimal arithmetic, so that the fields agree with what people enter. Sample mode should stay as it is.

The time side of this editor does its arithmetic directly on doubles in three situations: deriving a missing boundary in TryDeriveTimes, splitting seconds into days, hours, minutes and seconds in FormatElapsed, and showing the region's duration in Format. The values come from, or end up as, decimal text that a person reads and types. Most short decimals have no exact binary form, so each addition or subtraction can leave an error in the last bits, and these fields show enough digits to make that error visible.

The derivation case is the one with consequences. With a start of 1.1 and a duration of 2.2, start + startDuration is 3.3000000000000003, while the nearest double to 3.3 is one step lower. If the recording lasts 3.3 seconds, the region that should finish exactly at its end lands slightly beyond it, and the bounds check in TryApply probably turns it away. The opposite basis has the same flaw: an end of 3.3 with a duration of 2.2 gives a start of 1.0999999999999996 instead of 1.1.

FormatElapsed amplifies the error rather than creating it. The double for 3661.1 is off by about 9e-14, which is harmless while the number is whole. Once the hour and the minute are subtracted, what remains is 1.0999999999999 and a little more, and the fifteen significant digits that a custom pattern gives a double now reach into the error. The present lines therefore produce 01:01:01.09999999999991. Splitting a decimal 3661.1 leaves exactly 1.1, and the same pattern prints 01:01:01.1.

There is a worse variant just below a minute boundary. For 119.99999999999999 the minutes come out as 1 and the remainder is a hair under 60, but formatting it to fifteen significant digits rounds it up, so the text becomes 00:01:60. That is not a proper clock reading, and the timestamp parser probably refuses it if the user applies the field untouched. Formatted as a decimal, the remainder keeps its fourteen fractional digits and the text is 00:01:59.99999999999999.

I considered rounding the results to a fixed number of places, say nanoseconds. It would hide these examples, but it would also move boundaries that really do carry finer digits, and the seconds display deliberately uses the round-trip format so that no precision is lost. A tolerance in the bounds check is no better: it would accept an end past the recording while leaving the stray digits in the fields. The cause is the arithmetic, so that is where I want to fix it.

The approach is to take the shortest round-trip text of each double, read it as a decimal, and add or split there. That text is what the seconds field already shows, so the arithmetic works on the same number the user sees. A plain cast from double to decimal is tempting, but it keeps only about fifteen significant digits and would silently trim values that need sixteen or seventeen. Going through the text avoids that.

The way back matters too. Casting a decimal to double can miss the nearest double by one step when there are many digits, so I parse the decimal's invariant text instead. For the example, the sum is the decimal 3.3, and parsing it yields the same double that typing 3.3 yields. This is the property that matters when a derived end is compared with a limit that was itself read as 3.3.

The displayed duration has to follow the same rule, otherwise the fields contradict each other. Format currently shows Region.Duration.Seconds, which is probably a plain double difference; for a region from 1.1 to 3.3 that would read 2.1999999999999997. Taking the difference of the two boundaries through the same decimal addition, with the start negated, gives 2.2. Someone who then switches to editing start and duration sees a value that leads back to the same end.

Decimal has a smaller range than double, so very large typed numbers need care. I cap the decimal route at magnitudes below 1e27, which leaves room for a sum of two such values without overflow. The comparison is written so that NaN and infinity also fail it. Beyond the cap, the addition falls back to ordinary double arithmetic, so an absurd entry still reaches the later checks instead of throwing. FormatElapsed falls back to plain seconds there; at that magnitude the day count no longer fits the long the present code casts to, so nothing meaningful is lost.

At the small end, a duration below roughly 1e-28 seconds becomes zero as a decimal. With a start of zero that means the derived end equals the start, where today it would be a minuscule positive number. No sampled recording can use such an interval, so I accept that. A derived negative start still works as before: an end of 5 with a duration of 8 gives -3, and the comment beside that line about later rejection remains true.

Inside FormatElapsed I keep the days, hours and minutes as decimals rather than casting them. The existing day test and the two-digit patterns work on a floored decimal just as they do on an integer, and 90061.5 still gives 1.01:01:01.5. The seconds pattern stays put, including its limit of fifteen fractional digits. Only the time branch of Format and the time derivation change; sample indices are already added as whole numbers and need nothing here.

Tests should pin 1.1 plus 2.2 on a recording of 3.3 seconds being accepted with an end equal to the literal 3.3, and an end of 3.3 with a duration of 2.2 giving a start equal to 1.1. On the formatting side I would cover 3661.1, 119.99999999999999 and the 90061.5 case in elapsed mode, plus a duration of 2.2 for the region from 1.1 to 3.3. An existing caller applies a start of 0.5 with a duration of 1 in seconds mode; that sum is exact in both systems, so its result of 1.5 does not move.

@@ -6,8 +6,9 @@
  * the third, checks the result against the recording and every usable channel, and returns either
  * an accepted SelectedTimeRegion or a rejection message. Sample input goes through
  * TryDeriveSamples and the active channel's clock, while time input goes through TryDeriveTimes
- * and TimestampParser. Numbers are formatted with the invariant culture, and the class keeps no
- * state between calls.
+ * and TimestampParser. Times are added, subtracted and split as decimals taken from their
+ * shortest round-trip text, so typed values combine without binary rounding errors. Numbers are
+ * formatted with the invariant culture, and the class keeps no state between calls.
  */
 using System.Globalization;
 using EDFStudio.Core.Measurements;
@@ -68,7 +69,11 @@
             end = FormatTime(context.Region.End.Seconds, displayMode);
             // The duration uses the same formatter as the boundaries, so in elapsed mode it also
             // reads as h:mm:ss.
-            duration = FormatTime(context.Region.Duration.Seconds, displayMode);
+            // It is taken from the two boundaries in decimal, so that a region from 1.1 to 3.3
+            // shows 2.2 and the three fields agree with each other.
+            duration = FormatTime(
+                AddSeconds(context.Region.End.Seconds, -context.Region.Start.Seconds),
+                displayMode);
             summary = displayMode == RegionTimeDisplayMode.ElapsedTime
                 ? "Recording-relative elapsed time (h:mm:ss)."
                 : "Recording-relative seconds.";
@@ -228,8 +233,10 @@
                     return false;
                 }
 
-                // For example, a start of 10 with a duration of 2.5 gives an end of 12.5.
-                end = start + startDuration;
+                // For example, a start of 1.1 with a duration of 2.2 gives an end of 3.3. A plain
+                // double sum gives 3.3000000000000003, which would push a region that finishes
+                // with a 3.3-second recording past its end.
+                end = AddSeconds(start, startDuration);
                 return true;
             case RegionEditBasis.EndAndDuration:
                 if (!TryParseTime(endText, "end", out end, out error) ||
@@ -240,7 +247,7 @@
 
                 // This can produce a negative start, for example end 5 with duration 8 gives -3.
                 // TryApply rejects that later through its bounds check.
-                start = end - endDuration;
+                start = AddSeconds(end, -endDuration);
                 return true;
             default:
                 error = "Choose which two region values to edit.";
@@ -406,14 +413,23 @@
 
     private static string FormatElapsed(double seconds)
     {
+        // Splitting the double itself would expose its binary error once the larger units are
+        // taken off: 3661.1 would end in "01.09999999999991", and a remainder just under a minute
+        // could be rounded up to "60". A decimal splits exactly.
+        if (!TryToDecimal(seconds, out decimal remainder))
+        {
+            // A value this large has no sensible clock reading, so it is shown as plain seconds.
+            return seconds.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         // Worked case: 90061.5 s gives 1 day with 3661.5 s left, then 1 hour leaves 61.5, 1 minute
         // leaves 1.5, and the result is "1.01:01:01.5".
-        long days = (long)Math.Floor(seconds / 86_400d);
-        double remainder = seconds - days * 86_400d;
-        int hours = (int)Math.Floor(remainder / 3_600d);
-        remainder -= hours * 3_600d;
-        int minutes = (int)Math.Floor(remainder / 60d);
-        remainder -= minutes * 60d;
+        decimal days = decimal.Floor(remainder / 86_400m);
+        remainder -= days * 86_400m;
+        decimal hours = decimal.Floor(remainder / 3_600m);
+        remainder -= hours * 3_600m;
+        decimal minutes = decimal.Floor(remainder / 60m);
+        remainder -= minutes * 60m;
         // The pattern pads seconds to two digits and keeps up to fifteen fractional digits without
         // trailing zeros, so 1.5 becomes "01.5".
         string secondsText = remainder.ToString("00.###############", CultureInfo.InvariantCulture);
@@ -423,6 +439,42 @@
             : $"{hours:00}:{minutes:00}:{secondsText}";
     }
 
+    private static double AddSeconds(double left, double right)
+    {
+        // Values outside the decimal range keep the plain double sum, so the caller's own checks
+        // still see and reject them.
+        if (!TryToDecimal(left, out decimal exactLeft) ||
+            !TryToDecimal(right, out decimal exactRight))
+        {
+            return left + right;
+        }
+
+        // Parsing the text gives the double nearest to the decimal sum, the same one that typing
+        // the sum would give. A cast can be one step off when the sum has many digits.
+        string sumText = (exactLeft + exactRight).ToString(CultureInfo.InvariantCulture);
+        return double.Parse(sumText, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryToDecimal(double seconds, out decimal value)
+    {
+        // The limit leaves room to add two converted values without overflowing decimal. The
+        // comparison is negated so that NaN fails it as well as infinity.
+        const double limit = 1e27;
+        if (!(Math.Abs(seconds) < limit))
+        {
+            value = 0m;
+            return false;
+        }
+
+        // The round-trip text keeps every digit the double needs, while a cast to decimal would
+        // keep only about fifteen.
+        value = decimal.Parse(
+            seconds.ToString("R", CultureInfo.InvariantCulture),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture);
+        return true;
+    }
+
     private static string SafeLabel(string? label)
     {
         // A missing or blank channel label is replaced with a generic phrase so the summary still
